When stiffeners are imported from the sheet, a row without a usable id can be given the same profile id as an earlier row that kept its own id. Two stiffeners then share one id, so a lookup by id becomes ambiguous. Generated ids should always come after the highest id in use, including ids kept from the sheet, even if that leaves gaps in the numbering.

A row keeps its sheet id when that id parses and is not already in stiffeners. Otherwise it takes the current value of StiffMaxId. The counter then goes up by exactly one, whichever branch ran. That is safe for a generated id and for a kept id at or below the counter, but not for a kept id above it. The Exists check protects only ids read from the sheet, and nothing compares a generated id with the ones already recorded. The summary says that on return the counter holds the next id after every id handed out, and a high sheet id breaks that promise too.

Suppose the counter stands at 8 and two rows arrive, the first with id 9 and the second with an empty id field. Today the first row keeps 9 and the counter moves from 8 to 9, so the second row also receives 9. With the new lines the first row keeps 9, the counter is raised to 9 and then advanced to 10, and the second row receives 10. If the counter starts at 0 and the first row carries id 1, an empty id right after it gets 1 again today and gets 2 afterwards.

I raise the counter in the branch that keeps the sheet id and leave the shared increment where it is. Another option is to test each generated id against stiffeners and step over the taken ones. That would keep the numbering tighter, but the counter on return could still sit below a kept id, and any code that goes on counting from it could collide later. Raising the counter makes the summary's promise hold. The cost is a visible change in numbering: with the counter at 8, an id of 50 followed by an empty one gives 50 and 9 today, and will give 50 and 51.

Kept ids at or below the counter behave as before. Id 5 with the counter at 8 still leaves 9, and id 8 also leaves 9, so the comparison only needs to be strictly greater. A row that is skipped later still uses up its id, and a high id on such a row now lifts the counter as well, which fits the existing rule that skipped rows count. One limit remains: a sheet id equal to the largest int has no successor, so the increment would probably wrap to a negative number. I accept that, since no higher id exists to give out.

The summary and the comment above the increment should state the new rule, with an example of a high id. A test should import an id just above the counter followed by an empty one and expect two different ids, then repeat that with a wide gap and expect the generated id to be one above the kept one. It should also pin the low id case and the counter's final value. The method is private, so how a test best reaches it still has to be checked.

@@ -20,8 +20,10 @@
     {
         #region Private Methods
         /// <summary>
-        /// Builds models only from newStiffRows. StiffMaxId is reset here, and on return it holds
-        /// the next id after every id handed out, including ids used by rows that were then
+        /// Builds models only from newStiffRows. StiffMaxId is reset here and is kept above every
+        /// id in use, whether the id comes from the library, from the sheet or from the counter
+        /// itself. Generated ids therefore never repeat an id kept from the sheet. On return it
+        /// holds a free id above every id handed out, including ids used by rows that were then
         /// skipped. The method returns 0 in every case, so callers see added rows only through the
         /// library list.
         /// </summary>
@@ -67,13 +69,22 @@
                 if (int.TryParse(Colums[0], out stiffID) && !stiffeners.Exists(t1 => t1 == stiffID))
                 {
                     si.StiffProfID.Value = stiffID;
+                    // A kept id above the counter lifts the counter to it, so that the advance
+                    // below moves past it and no later row is given the same id.
+                    if (stiffID > StiffMaxId)
+                    {
+                        StiffMaxId = stiffID;
+                    }
                 }
                 else
+                {
                     si.StiffProfID.Value = StiffMaxId;
+                }
 
                 // The counter advances for every row, even when the sheet id was kept or the row
                 // is later skipped. With StiffMaxId 8 and 7 taken, a row with id 5 keeps 5 and
-                // leaves 9, and a following row with id 7 gets 9 and leaves 10.
+                // leaves 9, and a following row with id 7 gets 9 and leaves 10. A row with id 50
+                // after that keeps 50 and leaves 51.
                 StiffMaxId++;
                 // Recording the id now makes a repeated sheet id later in the same batch fall back
                 // to a generated one.
